Every test in a run shares one temp folder. Whatever one test leaves in the app's data folder or on the fake external storage is still there when the next test starts the app. Test results can therefore depend on test order, and no test can start from a known empty state. The folder is also never removed, so each run leaves another directory in the system temp folder.

Tests need a way to begin from empty storage, with the chance to place their own files before the app starts. They should also be able to call ClearStorage and StartFresh for this. The temp folder should be removed when the test process ends.

The host picks one random folder under the temp path per process. The module initializer points XDG_DATA_HOME at its "app" subfolder and ANDROID_EXTERNAL_STORAGE at its "sdcard" subfolder. Start then only swaps standard input, clears the captured text and creates the activity. The header comment says so plainly: each Start reuses the folders and settings of earlier tests. That is a fair description, but it is also the weakness. Several test classes create folders under ExternalStorage, such as "Profiles", "Exports/Trips", "Kept" and "Notifications". Once one test has created them, every later test sees them. A test that checks how the app behaves with no profiles, or with an empty export folder, passes or fails depending on what ran before it.

The second gap is that nothing ever deletes Root. Its name carries a fresh GUID each run, so runs never collide. The price is a leftover "carscanner-tests-…" directory in the temp folder after every run.

I want two entry points. The first, ClearStorage, empties both the app's data folder and the external storage, and leaves both directories in place. Tests call it on its own when they need to put files on storage between the wipe and the start. Some tests create their folders under ExternalStorage and then start the app, so a combined call alone would not serve them. The second, StartFresh, is ClearStorage followed by Start with the same answers, for the common case of a clean start with no setup. Start itself stays exactly as it is. Existing tests rely on the shared state, and some flows, like a welcome wizard setting a flag another test reads, probably expect it. The reuse stays the default and the clean slate is opt-in.

To wipe the data folder I need its path in more than one place. I name it as a public static readonly AppData, built as Path.Combine(Root, "app"). That is the same string SetUp passes to XDG_DATA_HOME today, so the environment the app sees does not change. It sits next to ExternalStorage so a test can also seed files into the app's own data folder.

ClearStorage deletes each folder recursively if it exists and then recreates it. I recreate rather than leave it missing because the app probably assumes its external storage root exists, as a real device's would. A test that then calls Directory.CreateDirectory(Path.Combine(AppHost.ExternalStorage, "Profiles")) works either way. I let any IOException from ClearStorage surface. If a file cannot be removed, the test did not get the empty state it asked for and should fail loudly rather than run on stale data.

The cleanup of Root at the end is different. I hook AppDomain.CurrentDomain.ProcessExit in the module initializer. The handler deletes Root recursively and swallows IOException and UnauthorizedAccessException. At that point nothing can act on an error, and a file the app still holds open, especially on Windows, must not turn a green run red. At worst the folder stays behind, as it does today. I considered deleting Root at the start of the next run instead, but the GUID means a run cannot find the previous one's folder. Cleaning up at exit is the only place that knows which folder to remove.

One thing still has to be checked. The app may keep settings in memory across starts, for instance SharedSettings.Current. Wiping the data folder empties what is on disk, and PerformCreate probably reloads settings from there. If some settings object is cached statically and never reread, StartFresh gives fresh files but not necessarily fresh settings. A test relying on reset settings should assert that directly. The header comment must also change, because "Each Start therefore reuses…" is no longer the whole story. I reword it to say the reuse holds unless a test calls ClearStorage or StartFresh, and that the temp folder goes away at exit.

Take an example. Test A runs Start and creates ExternalStorage/Profiles with a file in it. Test B then calls Start and lists that folder. Today B finds A's file. Under the new lines, with B calling StartFresh instead, the sdcard folder exists but is empty before MainActivity.PerformCreate runs, so B finds no Profiles folder at all. Or B calls ClearStorage, creates Profiles with its own single file, then calls Start and sees exactly that one file. The data folder stays at Root/app either way. After the process ends, Root is gone from the temp path, where today it remains.

The tests worth adding pin these points down. After ClearStorage, Directory.Exists(AppHost.ExternalStorage) is true while Directory.EnumerateFileSystemEntries(AppHost.ExternalStorage) is empty. The same holds for AppHost.AppData. StartFresh returns App.Instance just like Start, and Output holds only what this start printed. Files a test creates after ClearStorage and before Start are visible to the app.

@@ -2,7 +2,9 @@
  * Sets up one host shared by every test in the process. The module initializer runs before any
  * test. It points the app's data folder and external storage at one temp folder and sends console
  * output to an in-memory buffer. Each Start therefore reuses the folders and settings of earlier
- * tests, and only the captured text and standard input are renewed.
+ * tests, and only the captured text and standard input are renewed, unless a test first calls
+ * ClearStorage or starts with StartFresh to begin from empty folders. The temp folder is removed
+ * when the process exits.
  */
 using System;
 using System.Diagnostics;
@@ -31,15 +33,21 @@
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "carscanner-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string ExternalStorage = Path.Combine(Root, "sdcard");
+        /// <summary>
+        /// Where the app keeps its own data and settings, the folder XDG_DATA_HOME points at.
+        /// </summary>
+        public static readonly string AppData = Path.Combine(Root, "app");
         static readonly StringWriter output = new StringWriter();
         static readonly TextWriter syncOutput = TextWriter.Synchronized(output);
 
         [ModuleInitializer]
         internal static void SetUp()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "app"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", AppData);
             Environment.SetEnvironmentVariable("ANDROID_EXTERNAL_STORAGE", ExternalStorage);
             Console.SetOut(syncOutput);
+            // Leaves no folder behind in the temp directory once the test run ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRoot();
         }
 
         public static App Start(params string[] answers)
@@ -51,6 +59,30 @@
                 output.GetStringBuilder().Clear();
             new MainActivity().PerformCreate(null);
             return App.Instance;
+        }
+
+        /// <summary>
+        /// Starts the app as Start does, but first empties its data folder and external storage,
+        /// so nothing an earlier test stored is seen.
+        /// </summary>
+        public static App StartFresh(params string[] answers)
+        {
+            ClearStorage();
+            return Start(answers);
+        }
+
+        /// <summary>
+        /// Empties the app's data folder and external storage and leaves both in place, so a test
+        /// can put its own files there before it calls Start.
+        /// </summary>
+        public static void ClearStorage()
+        {
+            foreach (string folder in new[] { AppData, ExternalStorage })
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                Directory.CreateDirectory(folder);
+            }
         }
 
         public static void Answer(params string[] answers)
@@ -78,6 +110,19 @@
             }
         }
 
+        static void RemoveRoot()
+        {
+            // Runs as the process ends, so a file still held open only leaves the folder behind
+            // rather than failing the run.
+            try
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static INavigation Navigation => App.Instance.MainPage.Navigation;
 
         public static T Find<T>(Element page, string name) => page.FindByName<T>(name);
